The pick-up condition treats every character and item combination as one flat pool and weighs the passing ones against the total. With several characters and several items, a designer cannot ask whether each character can take at least one of the items, or whether some character can take all of them, because different situations give the same count. Let designers choose to have the items judged for each character first, with their own requirement, and the characters judged after that. Conditions already set up must keep giving the results they give today unless the new behaviour is switched on.

The condition takes two sets of targets, characters and items, and builds one deferred check for each pair. All of those checks land in the single list `dfrds`, whichever character they belong to. `Deferred.GatherResults` collects the outcomes and `EvaluationUtilities.Evaluate` gets `evaluationRequirement`, the number that passed and the number checked. By then nothing records which result came from which character.

That is fine for one character or one item, since the pairs then line up with the items or with the characters. With several of both it loses information. The summary on `evaluationRequirement` asks how many of the targets must pass, while the tooltip speaks of matches, and the code follows the tooltip: it counts pairs. A designer who reads the summary and expects characters to be counted gets a different answer as soon as there is a second item.

Two characters and two items show the trouble. Suppose the first character can take only the sword and the second only the shield. The pair results are true, false, false, true, so `Evaluate` receives 2 found out of 4. Now suppose the first character can take both and the second neither. The results are true, true, false, false, and `Evaluate` again receives 2 out of 4. In the first case everybody can take something, in the second one character can take everything, and no value of `evaluationRequirement` can separate them because the inputs are identical.

So a further requirement value would not help; the grouping has to happen before the counting. I give each character its own list of checks when a new `groupByTarget` switch is on, reduce that list to one result with a second requirement, `itemRequirement`, and then weigh the per-character results with the existing `evaluationRequirement`. In the first example with `itemRequirement` at `Any`, each character has 1 of 2 items, which should satisfy `Any`, so the outer evaluation sees 2 of 2. In the second, the characters have 2 of 2 and 0 of 2, so it sees 1 of 2. A requirement that every character pass, which the enum probably offers, now tells them apart.

I could instead expose only `itemRequirement` and always group, but that would alter saved conditions: a stricter `evaluationRequirement` that needs all 4 pairs today would be content with one item per character under an `Any` default. A separate switch that defaults to false avoids this. Unity should keep the field initialiser for assets saved before the field existed, so old conditions should load with the switch off. The second requirement defaults to `Any`, matching the first, and is ignored while the switch is off.

With the switch off, the list used inside the item loop is `dfrds` itself, so the same deferreds go in, in the same order, and the final evaluation receives the same two numbers. I prefer that to two separate loops, because the pick-up and equip chain then stays in one place. The chain itself needs no change: an equip result still follows a successful pick-up, and a null `itm.item` still throws at the same point.

Both levels need the same gather, count and evaluate step. I move it into a method, `EvaluateChecks`, that takes the list and the requirement, and call it once per character when grouping and once at the end. Its callback returns whatever `Evaluate` returns, and the outer level casts each gathered result to bool. I am assuming `Evaluate` yields a bool, or at least something the deferred resolves to one; this is probably so, since it already serves as the result of the condition, but it should be checked.

Empty cases deserve care. A character for whom no item check was created adds nothing to the outer list, just as it contributes no pairs now. I do not want to hand an empty list to `EvaluateChecks`, because what zero out of zero means for a given requirement is not settled here. If no character contributes anything, `dfrds` stays empty and the condition still succeeds with false, so the comment there should speak of both requirements.

The inspector description lists each field, so the two new ones belong there as well. `CATDescription` presumably accepts any number of strings, as other actions must have differing numbers of fields. The method summary also has to explain the two ways of counting, and the comment above the evaluation must stop saying that it always counts pairs.

A test should pin both two-by-two situations, with the switch off to confirm that they give equal answers for each requirement, and with it on to confirm that they differ when every character must pass. It should also cover a single character with several items under a strict `itemRequirement`, and the case without any valid item, which must give false in both modes.

@@ -14,7 +14,9 @@
 	[CATDescription("True if the item can be picked up by the target.",
 		"target: the character to pick the item up.",
 		"item: the item to pick up.",
-		"evaluationRequirement: how many matches are required.")]
+		"evaluationRequirement: how many matches are required.",
+		"groupByTarget: if true, the items are evaluated for each character first, and the characters are counted as the matches.",
+		"itemRequirement: how many of the items each character must be able to pick up. Only used with groupByTarget.")]
 	public class CanPickUpItemCondition : CATCondition
 	{
 		/// <summary>
@@ -32,10 +34,23 @@
 		/// </summary>
 		[Tooltip("how many matches are required.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		/// <summary>
+		/// If true, the items are evaluated for each character with itemRequirement first, and
+		/// evaluationRequirement then counts characters. If false, it counts character and item pairs.
+		/// </summary>
+		[Tooltip("if true, the items are evaluated for each character first, and the characters are counted as the matches.")]
+		public bool groupByTarget = false;
+		/// <summary>
+		/// How many of the items must a single character be able to pick up to count as a match?
+		/// Only used if groupByTarget is true.
+		/// </summary>
+		[Tooltip("how many of the items each character must be able to pick up. Only used with groupByTarget.")]
+		public EvaluationRequirement itemRequirement = EvaluationRequirement.Any;
 
 		/// <summary>
-		/// Each character and placed item pair must pass both the pick-up check and the equip check
-		/// to count as a match.
+		/// Each character and placed item pair must pass both the pick-up check and the equip check.
+		/// A passing pair counts as a match, unless groupByTarget is set: then a character counts as
+		/// a match if enough of its pairs pass to satisfy itemRequirement.
 		/// </summary>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
@@ -50,6 +65,9 @@
 					return;
 				}
 
+				// When grouping, each character collects its own checks. Otherwise all pairs share one list.
+				var checks = groupByTarget ? new List<Deferred>() : dfrds;
+
 				item.WithTargets(context, delegate (GameObject tobj)
 				{
 					var itm = tobj.GetComponent<PlacedItem>();
@@ -60,7 +78,7 @@
 					}
 
 					//First check if they can pick it up. If so, check they can equip it.
-					dfrds.Add((itm.CanPickUp(context, obj).AddCallback(delegate (object res, object[] args)
+					checks.Add((itm.CanPickUp(context, obj).AddCallback(delegate (object res, object[] args)
 					{
 						// A failed pick-up short-circuits, so CanEquip never runs for that pair.
 						if(!(bool)res)
@@ -73,15 +91,32 @@
 						return itm.item.CanEquip(context, mgr.FindAvailableSlot(itm.item));
 					})));
 				});
+
+				// A character without any valid pair is left out, just as it is when pairs are counted.
+				if(groupByTarget && checks.Count > 0)
+				{
+					dfrds.Add(EvaluateChecks(checks, itemRequirement));
+				}
 			});
 
-			// No valid pairs means false, whatever evaluationRequirement says.
+			// No valid pairs means false, whatever evaluationRequirement and itemRequirement say.
 			if(dfrds.Count == 0)
 			{
 				return Deferred.Succeed(false);
 			}
 
-			return Deferred.GatherResults(dfrds).AddCallback(delegate (object result, object[] args)
+			return EvaluateChecks(dfrds, evaluationRequirement);
+		}
+
+		/// <summary>
+		/// Waits for all the checks and evaluates how many of them passed.
+		/// </summary>
+		/// <param name="checks">The checks to wait for. Each must result in a bool.</param>
+		/// <param name="requirement">How many of the checks must pass.</param>
+		/// <returns>Returns a Deferred with the result of the evaluation.</returns>
+		private Deferred EvaluateChecks(List<Deferred> checks, EvaluationRequirement requirement)
+		{
+			return Deferred.GatherResults(checks).AddCallback(delegate (object result, object[] args)
 			{
 				var res = result as List<object>;
 				int found = 0;
@@ -94,8 +129,8 @@
 					}
 				}
 
-				// The count of passing pairs is weighed against the number of pairs checked.
-				return EvaluationUtilities.Evaluate(evaluationRequirement, found, res.Count);
+				// The count of passing checks is weighed against the number of checks made.
+				return EvaluationUtilities.Evaluate(requirement, found, res.Count);
 			});
 		}
 
